Sorting the complaints grid by clicking a column header is confusing. All columns share one sort direction, so after sorting one column ascending, the first click on a different column sorts it descending. The default date sort set on load shows no arrow in the header. Nothing tells the user which headers can be sorted. The case count header never sorts, even though it is meant to.

Wanted behaviour:
- A first click on any sortable header sorts ascending, and the next click on the same header flips it.
- The date header shows the default descending arrow when the grid loads.
- Sortable headers look clickable and carry a short tooltip.
- All other headers stay inert.

The header click handler keeps one `currentSortOrder` field for the whole grid and flips it on every click, whichever column was clicked. The field starts at `SortOrder.None`. So the first click anywhere sorts ascending, and every click after that alternates, with no memory of which column was sorted. Take a user who sorts by name and then clicks the mobile header. They get `customer_name||ASC` and then `customer_mobile||DESC`. The second column opens in the reverse order from the first for no visible reason. The field's own comment describes this, so it is known behaviour, but it is awkward, and it is the main thing to fix.

The second gap is at load time. The load handler writes `date_at||DESC` into the SQLite setting on every load, so the first page really is sorted by date, newest first. But `currentSortOrder` is still `None` and no header has a glyph, so the grid does not show that it is sorted at all. The first click on the date header then sorts ascending. That happens to be the right flip, but only by accident of the shared field.

The third gap is which headers count as sortable. The handler starts by returning for column indexes 18, 19 and 20. Then it builds a local `columnMapping` dictionary and returns again for any column name not in it. The two checks disagree. Going by the positional order that `LoadComplaintsData` uses in `Rows.Add`, index 19 is probably `case_count`. The mapping lists `case_count` as `complaint_count`, but the index guard makes that entry unreachable. The other two indexes, and the review and delete columns, are already rejected by the mapping. So the index guard adds nothing except blocking a column the mapping was written to allow. Hard-coded indexes also break silently if a column is ever inserted in the designer.

What I want is one source of truth for which grid columns sort and what field each one maps to. The local dictionary becomes a static readonly `SortColumnMapping` on the class with the same entries, and a small `IsSortableColumn` helper answers "is this header sortable" from a column index. The header click handler, the cursor handlers and the load handler can all ask the same question. The alternative the code suggests is to keep the index list and fix the numbers. That would leave two lists to keep in sync, so I prefer the mapping alone.

For direction, I remember the sorted grid column name next to the order in a `currentSortColumn` field. A click on the column that is currently ascending makes it descending. Any other click sorts ascending, including a click on a new column, or on the sorted column when it is descending. The stored setting keeps exactly the same format, the mapped field name followed by `||ASC` or `||DESC`. `GetComplaintsDataFromSQL` parses that format, so it must not change. The handler still saves the setting, sets the glyph and reloads page 1 with `savedWhereCondition`, as before.

At load, right after storing `date_at||DESC`, I set `currentSortColumn` to `date_at` and `currentSortOrder` to `Descending`, and I call `SetSortGlyph` on the `date_at` column. The header then matches what the query actually does, and the first click on the date header flips it to ascending on purpose. The column name `date_at` is a key in the mapping, so it is the grid column's name and `Columns["date_at"]` resolves.

Two more settings in the same load step make the headers behave honestly. Mapped columns get `DataGridViewColumnSortMode.Programmatic`. Text columns probably default to automatic mode, and in automatic mode the grid reorders the 50 rows already on screen when a header is clicked, and also manages its own glyph. That fights the server-side reload this control does. Unmapped columns get `NotSortable`, so clicking their headers does nothing at all instead of shuffling the current page client-side. `SetSortGlyph` still resets every header to `SortOrder.None`, and that is allowed on a `NotSortable` column; only a non-`None` glyph needs a sortable mode. One thing to check is the grid's `SelectionMode`. Programmatic mode throws under full-column selection. The present code already puts non-`None` glyphs on clicked headers, which points to a row-based selection mode, but I still want to confirm it.

For discoverability, the cell mouse enter and leave handlers currently skip header cells entirely (`e.RowIndex < 0`). I extend them so the header of a sortable column gets the hand cursor and loses it on leave. The existing logic for the action and `case_count` data cells is unchanged, and unsortable headers are still skipped. `SetSortGlyph` also gives every sortable header a tooltip. The sorted one reads "Sorted descending. Click to sort ascending" (or the reverse), and the others read "Click to sort ascending". Because `SetSortGlyph` runs on load and on every sort click, the tooltips always match the arrow. Unmapped columns keep whatever tooltip text they already have, because I only touch mapped headers.

Edge cases. `IsSortableColumn` returns false for index -1 (the row header column) and for any index outside the column collection, so the header handler and cursor handlers never index out of range. If the user clicks the date header right after load, the column matches `currentSortColumn` but the order is `Descending`, so the result is ascending, which is the intended flip. If the user clicks the same header three times, the order goes ascending, descending, ascending. Hidden columns such as `document` and `product` are not in the mapping and become `NotSortable`; since they are hidden, this changes nothing for the user.

A worked example under the present lines: load, then click name, then mobile, then mobile again, then the `case_count` header. The stored settings are `customer_name||ASC`, `customer_mobile||DESC` and `customer_mobile||ASC`, and the `case_count` click is ignored. The date header never shows an arrow before the first click. Under the new lines, the date header shows a descending arrow after load. The same clicks give `customer_name||ASC`, `customer_mobile||ASC`, `customer_mobile||DESC` and then `complaint_count||ASC`, with the arrow and tooltip following each one.

The old field comment describes the shared direction and the class header comment omits the set of sortable headers, so I rewrite them to match. The comment on the mouse enter handler, which says header cells are skipped, is also rewritten. `FilterComplaintsData` and `LoadComplaintsData` need nothing: a search reloads page 1 with whatever is stored, and the glyph and remembered column stay as the user left them. That is correct, because the stored setting is what the next query uses.

Making `case_count` sortable relies on `complaint_count` being a real column of `tbl_complaints`. That looks likely, because every row is read with `*` and `LoadComplaintsData` reads `complaint_count` from each row. The other mapped fields are exactly what the handler already sends, so their behaviour at the database is unchanged.

A test should pin down several things: after load the `date_at` header shows a descending glyph, and only that header has a glyph. Clicking a fresh column stores the mapped field with `||ASC`, clicking it again stores `||DESC`, and clicking a second column after an ascending sort stores `||ASC` rather than `||DESC`. Clicking the `case_count` header stores `complaint_count||ASC`. Clicking an action header leaves the stored setting and the glyphs untouched. The cursor test is that hovering a sortable header sets `Cursors.Hand` and leaving restores `Cursors.Default`, while an unmapped header leaves the cursor alone.

@@ -5,8 +5,9 @@
  * setting from SQLite and adds product names to each row. LoadComplaintsData then turns each row
  * into grid cells and passes the saved range and page values to mainForm. FilterComplaintsData and
  * the column header click handler both reload page 1 after they change the where condition or the
- * stored sort setting. Edit and delete check a record lock in lockManager first, and edit also
- * takes and releases that lock around its dialog.
+ * stored sort setting. Only the columns listed in SortColumnMapping can be sorted; their headers
+ * show a hand cursor, a sort tooltip and an arrow for the current sort. Edit and delete check a
+ * record lock in lockManager first, and edit also takes and releases that lock around its dialog.
  */
 using Bunifu.UI.WinForms;
 using System;
@@ -39,10 +40,38 @@
         private string rangeText;
         private int lastRecordsPage;
         /// <summary>
-        /// One sort direction shared by all columns. Each header click flips it, so a click on a
-        /// new column after an ascending sort sorts that column descending.
-        /// </summary>
+        /// The grid column whose header shows the current sort, and the direction of that sort.
+        /// Clicking that header while it is ascending flips it to descending; any other click,
+        /// including one on a different column, sorts ascending. UCComplaints_Load sets both to
+        /// match the default date_at descending sort.
+        /// </summary>
+        private string currentSortColumn = string.Empty;
         private SortOrder currentSortOrder = SortOrder.None;
+        /// <summary>
+        /// Maps grid column names to the field names used for sorting. For example, name maps to
+        /// customer_name and product_name maps to product. Only these columns can be sorted, and
+        /// only their headers get a hand cursor, a sort tooltip and a sort arrow.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumnMapping = new Dictionary<string, string>
+        {
+            { "case_id", "case_id" },
+            { "date_at", "date_at" },
+            { "added_by", "added_by" },
+            { "name", "customer_name" },
+            { "mobile", "customer_mobile" },
+            { "complaint_by", "complaint_by" },
+            { "shop_name", "shop_name" },
+            { "address", "customer_address" },
+            { "pin_code", "pin_code" },
+            { "product_name", "product" },
+            { "issue", "issue_details" },
+            { "assign_to", "assign_to" },
+            { "assign_date", "assign_date" },
+            { "resolve_by", "resolve_by" },
+            { "resolve_date", "resolve_date" },
+            { "status", "status" },
+            { "case_count", "complaint_count" }
+        };
         /// <summary>
         /// The last where condition loaded, reused when a header click reloads the grid. It stays
         /// "1" until LoadComplaintsData runs for the first time.
@@ -84,6 +113,19 @@
                 dataGridViewComplaints.Columns["del_act"].Visible = false;
             }
             sqlLiteService.SetAppSetting(Globals.AppFilterSettings["sortColmnComplaints"], "date_at||DESC");
+            // Sorting happens in the database, so the grid must never reorder the current page by
+            // itself. Mapped columns sort programmatically, and all other headers are inert.
+            foreach (DataGridViewColumn column in dataGridViewComplaints.Columns)
+            {
+                column.SortMode = SortColumnMapping.ContainsKey(column.Name)
+                    ? DataGridViewColumnSortMode.Programmatic
+                    : DataGridViewColumnSortMode.NotSortable;
+            }
+            // Show the default sort that was just stored, so the date header starts with a
+            // descending arrow and the first click on it sorts ascending.
+            currentSortColumn = "date_at";
+            currentSortOrder = SortOrder.Descending;
+            SetSortGlyph(dataGridViewComplaints, dataGridViewComplaints.Columns["date_at"], currentSortOrder);
             GeneralFunctions.AttachDataGridErrorLogger(dataGridViewComplaints, "UCComplaints");
         }
 
@@ -349,14 +391,19 @@
         }
 
         /// <summary>
-        /// Shows a hand cursor over the action cells and the case count cells in data rows. Header
-        /// cells have row index -1 and are skipped.
+        /// Shows a hand cursor over the action cells and the case count cells in data rows, and
+        /// over the header cells (row index -1) of sortable columns. Other headers are skipped.
         /// </summary>
         private void dataGridViewComplaints_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                if (IsSortableColumn(e.ColumnIndex)) { this.dataGridViewComplaints.Cursor = Cursors.Hand; }
+                return;
+            }
             if ((e.ColumnIndex == dataGridViewComplaints.Columns["edit_act"].Index) || e.ColumnIndex == dataGridViewComplaints.Columns["review_act"].Index || e.ColumnIndex == dataGridViewComplaints.Columns["del_act"].Index || e.ColumnIndex == dataGridViewComplaints.Columns["case_count"].Index)
             {
-                if (e.RowIndex >= 0) { this.dataGridViewComplaints.Cursor = Cursors.Hand; }
+                this.dataGridViewComplaints.Cursor = Cursors.Hand;
             }
         }
 
@@ -365,10 +412,25 @@
         /// </summary>
         private void dataGridViewComplaints_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                if (IsSortableColumn(e.ColumnIndex)) { this.dataGridViewComplaints.Cursor = Cursors.Default; }
+                return;
+            }
             if ((e.ColumnIndex == dataGridViewComplaints.Columns["edit_act"].Index) || e.ColumnIndex == dataGridViewComplaints.Columns["review_act"].Index || e.ColumnIndex == dataGridViewComplaints.Columns["del_act"].Index || e.ColumnIndex == dataGridViewComplaints.Columns["case_count"].Index)
             {
-                if (e.RowIndex >= 0) { this.dataGridViewComplaints.Cursor = Cursors.Default; }
-            }
+                this.dataGridViewComplaints.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// True when the column at this index is listed in SortColumnMapping. The row header
+        /// column (index -1) and out-of-range indexes are never sortable.
+        /// </summary>
+        private bool IsSortableColumn(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= dataGridViewComplaints.Columns.Count) return false;
+            return SortColumnMapping.ContainsKey(dataGridViewComplaints.Columns[columnIndex].Name);
         }
 
         /// <summary>
@@ -509,12 +571,20 @@
         }
 
         /// <summary>
-        /// Clears the sort arrow on every header, so only the sorted column shows one.
+        /// Clears the sort arrow on every header, so only the sorted column shows one, and sets a
+        /// tooltip on each sortable header that says what the next click will do.
         /// </summary>
         private void SetSortGlyph(DataGridView dgv, DataGridViewColumn sortedColumn, SortOrder sortOrder)
         {
-            foreach (DataGridViewColumn col in dgv.Columns) { col.HeaderCell.SortGlyphDirection = SortOrder.None; }
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
+                col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                if (SortColumnMapping.ContainsKey(col.Name)) { col.HeaderCell.ToolTipText = "Click to sort ascending"; }
+            }
             sortedColumn.HeaderCell.SortGlyphDirection = sortOrder;
+            sortedColumn.HeaderCell.ToolTipText = sortOrder == SortOrder.Ascending
+                ? "Sorted ascending. Click to sort descending"
+                : "Sorted descending. Click to sort ascending";
         }
 
         /// <summary>
@@ -523,50 +593,28 @@
         /// </summary>
         private async void dataGridViewComplaints_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Skip Invalid Sort Columns
-            if (e.ColumnIndex == 18 || e.ColumnIndex == 19 || e.ColumnIndex == 20) return;
+            // Headers of columns missing from SortColumnMapping, such as the action columns, are
+            // ignored.
+            if (!IsSortableColumn(e.ColumnIndex)) return;
 
             DataGridView dataGridView = sender as DataGridView;
             DataGridViewColumn clickedColumn = dataGridView.Columns[e.ColumnIndex];
+            string sortField = SortColumnMapping[clickedColumn.Name];
             string sortSettings = string.Empty;
 
-            // Maps grid column names to the field names used for sorting. For example, name maps
-            // to customer_name and product_name maps to product. Columns not listed here cannot be
-            // sorted.
-            var columnMapping = new Dictionary<string, string>
-            {
-                { "case_id", "case_id" },
-                { "date_at", "date_at" },
-                { "added_by", "added_by" },
-                { "name", "customer_name" },
-                { "mobile", "customer_mobile" },
-                { "complaint_by", "complaint_by" },
-                { "shop_name", "shop_name" },
-                { "address", "customer_address" },
-                { "pin_code", "pin_code" },
-                { "product_name", "product" },
-                { "issue", "issue_details" },
-                { "assign_to", "assign_to" },
-                { "assign_date", "assign_date" },
-                { "resolve_by", "resolve_by" },
-                { "resolve_date", "resolve_date" },
-                { "status", "status" },
-                { "case_count", "complaint_count" }
-            };
-            if (!columnMapping.ContainsKey(clickedColumn.Name)) return;
-
-            // The first click with no sort set sorts ascending. Every later click flips the shared
-            // direction.
-            if (currentSortOrder == SortOrder.Ascending)
+            // Clicking the column that is already sorted ascending flips it to descending. Any
+            // other click, including the first click on a different column, sorts ascending.
+            if (clickedColumn.Name == currentSortColumn && currentSortOrder == SortOrder.Ascending)
             {
                 currentSortOrder = SortOrder.Descending;
-                sortSettings = columnMapping[clickedColumn.Name] + "||DESC";
+                sortSettings = sortField + "||DESC";
             }
             else
             {
                 currentSortOrder = SortOrder.Ascending;
-                sortSettings = columnMapping[clickedColumn.Name] + "||ASC";
-            }
+                sortSettings = sortField + "||ASC";
+            }
+            currentSortColumn = clickedColumn.Name;
 
             sqlLiteService.SetAppSetting(Globals.AppFilterSettings["sortColmnComplaints"], sortSettings);
             SetSortGlyph(dataGridView, clickedColumn, currentSortOrder);
